Start-up analytics only cover the first-launch route: with no default social platform an install event goes out. When a stored platform is picked up automatically and the lobby loads, nothing is reported. We want that returning-player route tracked too, including which platform was restored.

Today the command decides between two start-up routes. When PlatformFactory.GetDefaultPlatform() returns PlatformType.None, it loads the login scene and calls Client.SendEventHit("Install", "Installed"). Otherwise it retains itself, subscribes to PlatformProxy.PlatformChanged and calls SelectPlatform(platform). Once the change arrives, OnPlatformChanged starts the lobby timer, unsubscribes, dispatches StartApplicationCommand and releases. That second route produces no analytics hit at all. So we can count installs but never see how often players come back through a remembered platform, or which platform it was.

The natural spot for the hit is OnPlatformChanged, not the else branch. Reporting there means the platform really was switched and the lobby load is about to start. It mirrors how the install hit sits at the point where the login route is committed. The handler receives no arguments, so the platform chosen in CheckIsStoredUserProfilePresent has to be kept in a private field. I assign it right after Retain(), before subscribing, because SelectPlatform may raise the event synchronously. The hit uses the same two-string Client.SendEventHit call the file already makes. The category is "AutoLogin" and the label is the platform's ToString().

For an edge case, the handler unsubscribes right after starting the lobby timer, before the hit is sent. That means at most one AutoLogin hit per command, even if the proxy later reports more platform changes. The install branch is untouched, so a default of PlatformType.None still yields exactly ("Install", "Installed") and no new hit. If PlatformChanged never fires, nothing is sent, which is the same as today's behaviour for the dispatch. The header comment describes the second branch's behaviour, so I extend it to mention the new event. A test should check three things. A non-None default produces exactly one AutoLogin hit carrying that platform's name. A second PlatformChanged after the first sends nothing more. A None default still sends only the install hit.

As an example, with a default of PlatformType.None, both now and after the change the login scene loads and ("Install", "Installed") is sent. With any other stored platform value P, today the lobby is dispatched silently. With the new lines, ("AutoLogin", P.ToString()) is sent just before StartApplicationCommand is dispatched.

@@ -1,7 +1,8 @@
 /*
  * Chooses the start-up route after initial loading. With no default social platform it opens the
  * login scene and sends an install event. Otherwise it selects that platform and, once the proxy
- * reports the change, dispatches StartApplicationCommand to load the lobby. The command is
+ * reports the change, sends an auto-login event naming that platform and dispatches
+ * StartApplicationCommand to load the lobby. The command is
  * retained only in the second branch. It is released from the PlatformChanged handler, which
  * unsubscribes first so a later platform change does not dispatch again.
  */
@@ -51,6 +52,9 @@
             else
             {
                 Retain();
+                // Remembered before subscribing so the handler can report the restored platform
+                // even when SelectPlatform raises the change synchronously.
+                selectedPlatform = platform;
                 // Subscribing before SelectPlatform means a change raised during that call still
                 // reaches the handler.
                 PlatformProxy.PlatformChanged += OnPlatformChanged;
@@ -58,10 +62,15 @@
             }
         }
 
+        // The default platform chosen at start-up; only meaningful while the command is retained.
+        private PlatformType selectedPlatform;
+
         private void OnPlatformChanged()
         {
             TimeTracker.StartTimer(TimeTracker.Elements.MainLobby);
             PlatformProxy.PlatformChanged -= OnPlatformChanged;
+            // Counterpart of the install hit in the login branch; sent once since we unsubscribed above.
+            Client.SendEventHit("AutoLogin", selectedPlatform.ToString());
             dispatcher.Dispatch(typeof (StartApplicationCommand));
             Release();
         }
